A chart preference keeps indicator IDs indefinitely. Once an indicator plugin is uninstalled or renamed, its ID stays in the active and display-order lists of every stock's preference, so stale entries pile up. The layout can also end up "saved" yet show nothing. There should be a way to drop unknown IDs from a preference while keeping the user's parameter overrides. If this leaves no active indicators, the chart should fall back to its default layout.

`ChartDisplayPreference` stores only indicator IDs in four lists: `ActiveMainIndicatorIds`, `ActiveViceIndicatorIds`, `MainIndicatorOrderIds` and `ViceIndicatorOrderIds`. It also holds the override dictionary and the `HasSavedIndicatorLayout` flag. Nothing in the type knows which IDs still map to an installed indicator. An ID written once stays there until some caller rewrites the whole list. The candle widget treats a preference as a saved layout when `HasSavedIndicatorLayout` is true or either active list is non-empty. So a preference holding only dead IDs counts as a real layout, and the chart shows no indicators instead of the defaults.

I want a single method on the preference itself, since the cleanup rule follows from what this class stores. It takes the set of currently known IDs and runs `RemoveAll` on each of the four lists through one small private helper. It returns whether anything was removed, so a caller can decide whether to persist. I leave `IndicatorOverrides` alone on purpose. Keeping the overrides means a reinstalled plugin gets the user's parameters back. Their keys may also involve period keys such as `AllPeriodsKey`, so pruning them by indicator ID alone would be guesswork. Filtering inside the chart widget would also work, but each widget would repeat the rule, and the combo chart probably reads the same lists.

The flag needs care. If the preference had active indicators before pruning and both active lists are empty afterwards, every shown indicator was unknown. In that case I reset `HasSavedIndicatorLayout` to false so the old default-inference path takes over. If both lists were already empty, the user deliberately turned everything off, and the flag stays as it is. I update the flag's doc comment and the class summary to describe this.

Edge cases: matching uses whatever comparer the passed set has, and the rest of the class uses `StringComparer.Ordinal`, so callers should pass an ordinal set. An ID that sits only in an order list and not in an active list is still removed. The method does not reorder or deduplicate anything. A test should pin four things. Known IDs keep their relative order. Overrides for removed IDs survive. The flag resets only when the active indicators existed and all of them disappear. The return value is false when nothing matched.

Example one: main is ["MA","BOLL"], vice is ["MACD"], the order lists match, and the known set is {"MA","MACD"}. Today the lists stay as they are. With the new method, main becomes ["MA"], the main order list drops "BOLL", vice is unchanged, the flag is untouched, and the method returns true. Example two: main is ["OLD"], vice is empty, `HasSavedIndicatorLayout` is true, and the known set is {"MA"}. Today the chart takes the saved-layout path with an unresolvable ID. Afterwards main is empty, the flag is false, the return value is true, and the default layout is inferred again.

@@ -3,6 +3,7 @@
 /// <summary>
 /// 一个股票的显示偏好：可见交易日、K 线缩放、主/副图指标开关状态与指标参数覆盖。
 /// 仅保存指标 ID 与用户设定的参数值，不保存指标插件的内部状态。
+/// 指标插件被卸载后，可通过 RemoveUnknownIndicators 清理残留的指标 ID。
 /// </summary>
 public sealed class ChartDisplayPreference
 {
@@ -36,9 +37,35 @@
 
     /// <summary>
     /// 指示已保存指标布局快照是否有效。旧偏好没有这个字段，明确得到 `false`，
-    /// 于是保持旧的默认布局推断路径。
+    /// 于是保持旧的默认布局推断路径。清理未知指标后若主/副图都不再有活跃指标，
+    /// 也会重置为 `false`。
     /// </summary>
     public bool HasSavedIndicatorLayout { get; set; }
+
+    /// <summary>
+    /// 从活跃列表与显示顺序中移除不在 <paramref name="knownIndicatorIds"/> 中的指标 ID，
+    /// 例如对应插件已被卸载。指标参数覆盖保持不变，插件重新安装后仍可恢复用户参数。
+    /// 如果清理前存在活跃指标、清理后主/副图都为空，则回退到默认布局推断。
+    /// </summary>
+    /// <returns>是否有任何 ID 被移除。</returns>
+    public bool RemoveUnknownIndicators(IReadOnlySet<string> knownIndicatorIds)
+    {
+        bool hadActive = ActiveMainIndicatorIds.Count > 0 || ActiveViceIndicatorIds.Count > 0;
+        int removed = RemoveUnknown(ActiveMainIndicatorIds, knownIndicatorIds)
+            + RemoveUnknown(ActiveViceIndicatorIds, knownIndicatorIds)
+            + RemoveUnknown(MainIndicatorOrderIds, knownIndicatorIds)
+            + RemoveUnknown(ViceIndicatorOrderIds, knownIndicatorIds);
+
+        if (hadActive && ActiveMainIndicatorIds.Count == 0 && ActiveViceIndicatorIds.Count == 0)
+        {
+            HasSavedIndicatorLayout = false;
+        }
+
+        return removed > 0;
+    }
+
+    private static int RemoveUnknown(List<string> ids, IReadOnlySet<string> knownIndicatorIds)
+        => ids.RemoveAll(id => !knownIndicatorIds.Contains(id));
 
     /// <summary>
     /// Lists and the overrides dictionary are copied so editing the clone never changes the
